Restoring a saved option selection breaks on slightly untidy or unusual data. Prices such as "1.5" are read with the current culture, so under a culture that uses a comma for decimals the dot is taken as a group separator and the price comes out ten times too high. Free text that contains a colon gets cut at it. Stray spaces end up in item names. Empty entries or entries with no name become blank items. A zero or negative quantity is accepted as it is. Null lines in the saved list crash the lookup. Restored selections and their prices should come out right in all of these cases.

DatasToProperties finds the saved line whose text starts with "[OptionID]". It splits that line on every colon with RemoveEmptyEntries and keeps only the second piece. List-type options pass that piece to DataToMulti. ReadOnly, Input and unknown types store it as raw text in SelectValue. DataToMulti splits the piece on commas, then on the full-width × and ＋. It reads the quantity with int.TryParse and the price with decimal.TryParse, both using the current culture, and numbers the entries from 0.

The price parsing is the most serious weakness. A comma can never act as a decimal separator in this format, because DataToMulti has already used commas to split the entries. So every price that can reach the parser is written with a dot. Under a comma-decimal culture, decimal.TryParse with its default number style treats the dot as a thousands separator, and "1.5" becomes 15. For a Multiple option restored from "[12]:Rice×2＋1.5,Egg" under such a culture, PriceAdd today is 2 × 15 + 0 = 30 instead of 3. I will parse prices with NumberStyles.Number and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Under zh-CN and other dot-decimal cultures the result is the same as today, so nothing that parses correctly now will change.

The colon handling is the second problem. Splitting on every colon throws away everything after the second one. An Input option saved as "[7]:Note: no onions" comes back as SelectValue "Note", and a list item whose name contains a colon loses its tail. I will look for the first colon and take everything after it. A line with no colon, or with nothing after it, is still ignored as before. I will also ignore a line that has only blanks after the colon. Today "[7]: " would store a single space as the Input text, and that is not a useful restoration. One rare case changes: "[12]::abc" used to give "abc" and will now give ":abc". I accept that, because the new rule is the literal one and the old result depended on RemoveEmptyEntries happening to skip the empty piece.

I am keeping the existing if/brace structure of DatasToProperties. The condition only changes from a piece count to a whitespace test on the segment, so the inner switch keeps its shape. The Where clause gains a null check on each entry. As it stands, one null entry in optionIDList throws a NullReferenceException from StartsWith before the right line is ever reached. A null list now simply leaves the option untouched, which matches what happens today when no line matches.

In DataToMulti, surrounding blanks leak straight into ProductName. "Rice×2＋1.5, Tea" yields " Tea". SelectValuesToMultiSelectValues matches selections against IconSelectedItem values by exact string, so a name with a leading space will probably never match its candidate item. I will trim each comma-separated entry, drop entries that are empty after trimming, and trim the name itself, so "Rice ×2" becomes "Rice". The numeric parts need no trimming: the integer and Number styles already allow leading and trailing white space.

An entry like "×3", or ",," surrounded by spaces, currently produces a MultiSelectItem with an empty or blank ProductName. Such an item has no meaning as a selection, and it still takes an ID. I will skip entries whose trimmed name is empty. IDs will be counted only over the kept entries, so they still run 0, 1, 2 without gaps, in input order. Doing the skip just before the item is added, and incrementing ID only after an add, keeps that numbering correct.

Quantities below 1 are also taken as they are. "Rice×0＋1.5" restores with quantity 0, which drops its price silently. "Rice×-1＋1.5" makes PriceAdd negative through the Sum in DatasToProperties. The documented rule is that a failed parse keeps quantity 1. I will treat a parsed quantity below 1 the same way, adding a qt > 0 condition in both places where the quantity is read. I am leaving negative prices alone, because a negative surcharge could be a deliberate discount and nothing in the format rules it out.

I also considered a null or blank segment passed to DataToMulti. DataToMulti is public and static, so another caller may pass such a value directly. Today that throws from Split. I will return an empty list for null or blank input. DatasToProperties never passes such a value now, because it checks the segment first.

Here is a worked example under a dot-decimal culture. The line "[12]:Rice×2＋1.5, Tea,,×3" for a Multiple option currently gives three items: Rice (ID 0, qty 2, price 1.5), " Tea" (ID 1) and "" (ID 2, qty 3). SelectValues then holds a blank name, and PriceAdd is 3. With the new rules it gives Rice (ID 0, qty 2, price 1.5) and Tea (ID 1, qty 1, price 0). PriceAdd stays 3, and SelectValues projects to "Rice" and "Tea". The same line under a comma-decimal culture gives PriceAdd 30 today and 3 afterwards.

Some things stay as they are. Which option types go to DataToMulti and which store raw text does not change. Neither does the rule that only Multiple, Optional and MultipleCompact set SelectValues and PriceAdd, nor the bracketed ID match that keeps ID 1 from matching a line for 12. The doc comments on DatasToProperties and DataToMulti state the old rules: the text between the first and second colon, and parsing in the current culture. I will rewrite both so they describe the new behaviour accurately. The class-level summary only speaks of restoring from an "[id]:items" line, which stays true.

Tests should cover several points. A comma-decimal current culture must give price 1.5 for "Rice×2＋1.5". "[7]:Note: no onions" must keep the full text for an Input option. Spaces around entries must be trimmed. Empty and nameless entries must be skipped, with IDs staying contiguous. "Rice×0" and "Rice×-2" must both give quantity 1. A list containing a null line before the matching line must still restore. A null list must leave the option unchanged. Whitespace-only text after the colon must be ignored. A null or blank segment passed to DataToMulti must return an empty list.

I did consider the other weak spots in this class, such as a negative Limit or a MinSelectedQuantity above Limit in GenPars. They concern the option's configuration, not restoring saved data, so I keep this work to the restore path.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace DORVOLIO.Models.Restaurant
@@ -617,19 +618,21 @@
 
 		/// <summary>
 		/// Restores a selection from saved lines of the form "[OptionID]:data", e.g.
-		/// "[12]:Rice×2＋1.5,Egg" for option 12. Only the text between the first and second colon is
-		/// used, and a line with nothing after the colon is ignored.
+		/// "[12]:Rice×2＋1.5,Egg" for option 12. Everything after the first colon is used, so text
+		/// that itself holds a colon stays whole. A null list, null lines, a line without a colon
+		/// and a line with only blanks after the colon are ignored.
 		/// </summary>
 		public void DatasToProperties(List<string> optionIDList)
 		{
+			if (optionIDList == null) return;
 			// Matches on the option ID in brackets, so ID 1 does not match a line for ID 12.
-			var optionLine = optionIDList.Where(x => x.StartsWith($"[{this.OptionID}]")).FirstOrDefault();
+			var optionLine = optionIDList.Where(x => x != null && x.StartsWith($"[{this.OptionID}]")).FirstOrDefault();
 			if (optionLine != null)
 			{
-				var optionNameDatas = optionLine.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-				if (optionNameDatas.Count > 1)
+				var colonIndex = optionLine.IndexOf(':');
+				var optionIDSegmentDatas = colonIndex < 0 ? "" : optionLine.Substring(colonIndex + 1);
+				if (!string.IsNullOrWhiteSpace(optionIDSegmentDatas))
 				{
-					var optionIDSegmentDatas = optionNameDatas[1];
 					switch (this.OptionType)
 					{
 						case OptionType.Single:
@@ -671,14 +674,22 @@
 
 		/// <summary>
 		/// Parses comma-separated entries written as name, name×qty, name＋price or name×qty＋price,
-		/// using the full-width × and ＋ characters. A failed parse keeps quantity 1 and price 0,
-		/// and IDs run from 0 in input order. For example "Rice×2＋1.5,Tea" gives Rice (qty 2, price
-		/// 1.5) and Tea (qty 1, price 0). TryParse follows the current culture's number format.
+		/// using the full-width × and ＋ characters. Blanks around entries and names are trimmed,
+		/// and entries that are empty or have no name are skipped. A failed parse or a quantity
+		/// below 1 keeps quantity 1, a failed price parse keeps price 0, and IDs run from 0 over the
+		/// kept entries in input order. For example "Rice×2＋1.5, Tea" gives Rice (qty 2, price 1.5)
+		/// and Tea (qty 1, price 0). Prices are read with a dot as decimal separator whatever the
+		/// current culture, since a comma always separates entries. A null or blank input gives an
+		/// empty list.
 		/// </summary>
 		public static List<MultiSelectItem> DataToMulti(string optionIDSegmentDatas, int optionID)
 		{
-			var items = optionIDSegmentDatas.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
 			var mulSelectDatas = new List<MultiSelectItem>();
+			if (string.IsNullOrWhiteSpace(optionIDSegmentDatas)) return mulSelectDatas;
+			var items = optionIDSegmentDatas.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(a => a.Trim())
+				.Where(a => a.Length > 0)
+				.ToList();
 			var ID = 0;
 			foreach (var item in items)
 			{
@@ -692,12 +703,13 @@
 					if (allpriceDatas.Length > 1)
 					{
 						decimal unitP;
-						if (decimal.TryParse(allpriceDatas[1], out unitP))
+						if (decimal.TryParse(allpriceDatas[1], NumberStyles.Number, CultureInfo.InvariantCulture, out unitP))
 						{
 							items_unitPrice = unitP;
 						}
 						int qt;
-						if (int.TryParse(allpriceDatas[0], out qt))
+						// A quantity below 1 is treated like a failed parse and keeps 1.
+						if (int.TryParse(allpriceDatas[0], out qt) && qt > 0)
 						{
 							qty = qt;
 						}
@@ -705,7 +717,7 @@
 					else
 					{
 						int qt;
-						if (int.TryParse(itemDatas[1], out qt))
+						if (int.TryParse(itemDatas[1], out qt) && qt > 0)
 						{
 							qty = qt;
 						}
@@ -719,17 +731,23 @@
 					if (itemDatas.Length > 1)
 					{
 						decimal unitP;
-						if (decimal.TryParse(itemDatas[1], out unitP))
+						if (decimal.TryParse(itemDatas[1], NumberStyles.Number, CultureInfo.InvariantCulture, out unitP))
 						{
 							items_unitPrice = unitP;
 						}
 					}
 				}
+				var productName = itemDatas[0].Trim();
+				// An entry such as "×2" has no name to select, so it is skipped and takes no ID.
+				if (productName.Length == 0)
+				{
+					continue;
+				}
 				mulSelectDatas.Add(new MultiSelectItem()
 				{
 					ID = ID,
 					OptionID = optionID,
-					ProductName = itemDatas[0],
+					ProductName = productName,
 					Quantity = qty,
 					UnitPrice = items_unitPrice
 				});
